Keyboard navigation in the highscore list only works for long lists laid out like the main highscore screen. The scroll distance for each key press comes from fixed index cases (positions 0, 1, 2, Count-2, Count-3). With one or two rows, an arrow key pushes the selection past the end of the list and the row lookup throws. Lists shorter than the view get a negative scroll bound, so a drag can push the rows down. Keyboard scrolling should bring the newly selected row to the centre as far as the bounds allow. It should stop at either end and behave for lists of any length.

Today OnKeyReleased decides how far to scroll from the index of the current selection alone. Positions 1 and Count-1 going up, and 0 and Count-2 going down, get a zero distance with a 0.06 s delay. Positions 2 and Count-2 going up, and 1 and Count-3 going down, get the partial distance -((Height - row height) / 2 - 2 * gap) at a third of the speed. Everything else moves one full gap at SPEED. When the motion ends, OnUpdate adds m_motionDir to CurrentPosition unconditionally. The whole scheme assumes the view is about five rows tall and the list is comfortably longer than that.

For short lists the index cases overlap and point outside the list. With two rows and the selection on row 1, a down key skips the first condition, since 1 is neither 0 nor Count-2 = 0. It then matches the second condition because CurrentPosition == 1. When the motion finishes, CurrentPosition becomes 2, and the setter indexes m_elements[2] on a two-element list. With a single row, an up key matches CurrentPosition == Count - 1 and later sets position -1, while a down key matches CurrentPosition == 0 and sets position 1. Every one of those lookups throws.

The partial distance is also fragile. With gap 30, Height 200 and row height 40 it is -(80 - 60) = -20, and m_motionTime becomes -20 / 400 * 3 = -0.15 s. On the first frame m_passedTime + dt exceeds that negative time, so deltaTime is clipped to -0.15 and the fraction is 1. The offset then moves 20 pixels in the opposite direction to the key before the clamp.

The scroll bound has the same blind spot. Every clamp and ChangeSwipeMoveOffset use Count * gap - Height as the maximum depth. With three rows of gap 50 in a 200-pixel view that is -50. In ChangeSwipeMoveOffset, an upward drag of 10 gives y = -10, and m_offsetY + y = -10 is below -(-50) = 50. So y becomes 50 - 0 = 50 and the offset goes positive, pushing the rows below the top edge. The clamps elsewhere call Tools.Clamp with a maximum below the minimum, and the result then depends on how that helper orders its checks.

The constructor also feeds the short-list case badly. With only one highscore row, secondElementY stays -1 and the gap becomes -1 - Y, a negative number that then enters the bound and the render skew.

The cleanest fix is to stop deriving the distance from the index at all. The intent behind those cases is visibly "keep the selected row centred, but never scroll past the ends". OnRelease and the recentering branches already compute that centred offset: (-m_offsetY - Y) + (Height - h) / 2 added to m_offsetY, which simplifies to (Height - h) / 2 - Y. So on a key press I find the next highscore index in the key's direction. If there is none, the selection simply stays, which is exactly what happens at both ends of a long list today. If there is one, I compute its centred offset clamped to the scroll range and animate from the current offset to that target. The duration is the distance over SPEED, with 0.06 s as the floor so a press that cannot scroll still gives the short delay the old zero-distance cases gave.

I considered keeping the index table and only adding range checks. That would stop the exceptions but keep the negative-distance case and the baked-in assumption about view height. It would also keep the odd behaviour after a touch drag: once the user has swiped, the selected row is no longer centred, and moving by exactly one gap keeps it off-centre forever. Targeting the centred offset corrects that on the next key press.

The motion state changes from a signed distance applied in fractions to a start offset, a target offset and a target index. OnUpdate then interpolates start + (target - start) * passed / time. On the frame where passed reaches the time, it sets the offset exactly to the target, moves CurrentPosition to the stored index and reselects. The target is already clamped, so the per-frame clamp goes away. m_motionDir keeps its meaning of -1 or 1 while running and 0 when idle, because OnTouch, OnMove, OnRelease, OnKeyReleased and OnUpdate all test it. OnEnter still just zeroes it.

For the bound, I introduce one place that computes the maximum scroll depth as the larger of 0 and Count * gap - Height, and one that clamps an offset against it. The OnRelease centering, the recentering on key press, the new keyboard target and ChangeSwipeMoveOffset all go through these. That way a list that fits the view cannot scroll at all. The same three rows of gap 50 in a 200-pixel view now give depth 0, and the upward drag of 10 becomes y = 0 - 0 = 0. For lists that overflow, the bound is unchanged: 10 rows, gap 50, Height 200 still give -300 to 0.

The three recentering branches in OnKeyReleased have identical bodies. I fold them into one condition joined with ||, keeping each original comparison exactly, and they return after recentering, so a key press there still does nothing else. Finding the next index skips elements whose ObjectType is not EIK_HIGHSCORE, the same test GetPositionOfSelected uses. The CurrentPosition setter therefore only ever casts a real highscore row.

In the constructor, when no second row is found, the first row's height stands in for the gap instead of subtracting from the -1 marker. The comment claiming a -1 enters the subtraction has to change accordingly. Lists of two or more rows compute the gap exactly as before.

Two worked cases help me check the new behaviour against the old. Take 10 rows, gap 50, Height 200, row height 40, selection on row 4 at Y 200 and offset -120. Under the old lines, a down key takes the full-row branch: distance 50, time 0.125 s, ending at -170 on row 5. Under the new lines, row 5 at Y 250 centres at 80 - 250 = -170, which is inside -300, so the distance is 50 and the time 0.125 s, the same result. Now move from row 8 to row 9. Row 8 centred is -320, clamped to -300. Row 9 centred is -370, also clamped to -300. So the distance is 0 and the press takes 0.06 s, matching the old zero-distance case for Count-2. With two rows and the selection on row 1, a down key now finds no further row and changes nothing, where the old code threw.

A test should pin these cases down. Up and down on a one-row list must neither throw nor change the selection. On a two-row list, down from row 1 and up from row 0 must be no-ops. Mid-list presses must move the offset by one gap in 0.125 s at gap 50. End-of-list presses must keep the offset at the bound with the 0.06 s delay. A drag on a list shorter than the view must leave m_offsetY at 0. A press after a swipe must land the new row centred within the bounds.

@@ -18,6 +18,11 @@
     class InkHighscores : InkTouchable {
         protected const float MULTIPLIER = 0.7f;
         protected const float SPEED = 400f;
+        /// <summary>
+        /// Shortest keyboard scroll in seconds, so a key press that cannot move the list still
+        /// shows a brief delay before the selection changes.
+        /// </summary>
+        protected const float MIN_MOTION_TIME = 0.06f;
 
         /// <summary>
         /// Extra pixels added to the 20-pixel drag allowance under which a release still counts as
@@ -51,7 +56,7 @@
         float m_distanceBetweenTwoElements;
         /// <summary>
         /// Scroll offset, zero at the top and negative when scrolled down. Example: 10 elements,
-        /// gap 50 and Height 200 give a range of -300 to 0.
+        /// gap 50 and Height 200 give a range of -300 to 0; a list that fits the view stays at 0.
         /// </summary>
         float m_offsetY;
         /// <summary>
@@ -61,12 +66,15 @@
         int m_motionDir;
 
         /// <summary>
-        /// Pixels, seconds and elapsed seconds of the running keyboard scroll, set by OnKeyReleased
-        /// and consumed by OnUpdate.
-        /// </summary>
-        float m_motionDistance;
+        /// Offsets at the start and end, seconds and elapsed seconds of the running keyboard
+        /// scroll, plus the index selected when it ends; set by OnKeyReleased and consumed by
+        /// OnUpdate.
+        /// </summary>
+        float m_motionStartOffsetY;
+        float m_motionTargetOffsetY;
         float m_motionTime;
         float m_passedTime;
+        int m_motionTargetPosition;
 
         public InkHighscores( InkObject parent, InkDecriptor decriptor ) : base( parent, decriptor ) {
             ScreenEnum screen = Globals.s_compLoader.GetScreenId( decriptor.m_label );
@@ -75,6 +83,7 @@
 
             float firstElementY = -1;
             float secondElementY = -1;
+            float firstElementHeight = 0;
 
             foreach (KeyValuePair<string, InkObject> highscore in m_inkScrollableComponent.m_elements)
             {
@@ -83,10 +92,11 @@
                     ((InkHighscore)highscore.Value).UpdateHighscore();
 
                     // -1 marks a Y not found yet, so the first two highscore rows in list order
-                    // supply the spacing; with fewer than two rows a -1 enters the subtraction.
+                    // supply the spacing.
                     if (firstElementY == -1)
                     {
                         firstElementY = highscore.Value.Y;
+                        firstElementHeight = ((InkHighscore)highscore.Value).Height;
                     }
                     else if (secondElementY == -1)
                     {
@@ -95,7 +105,16 @@
                 }
             }
 
-            SetDistanceBetweenTwoElements( secondElementY - firstElementY );
+            // With a single row there is no second Y, so the row's own height stands in for the
+            // gap instead of a difference against the -1 marker.
+            if (secondElementY == -1)
+            {
+                SetDistanceBetweenTwoElements( firstElementHeight );
+            }
+            else
+            {
+                SetDistanceBetweenTwoElements( secondElementY - firstElementY );
+            }
 
             // Element 0 must be an InkHighscore because the setter casts it, and the cast throws
             // otherwise.
@@ -148,36 +167,24 @@
 
             //Update gameplay items
             if ( m_motionDir != 0 ) {
-                bool passMotionTime = false;
-
                 //delta time in seconds
-                float deltaTime = dt;
-                
-                // Clip the last step to the remaining time so the fractions add up to exactly 1
-                // and the total shift equals m_motionDistance. Example: time 0.125 s at dt 0.05 s
-                // gives steps of 0.05, 0.05, then 0.025.
-                if ( m_passedTime + deltaTime > m_motionTime ) {
-                    deltaTime = m_motionTime - m_passedTime;
-                    passMotionTime = true;
-                }
-
-                float fraction = deltaTime / m_motionTime;
-
-                // Direction 1 (down) makes the offset more negative, moving the rows up.
-                m_offsetY -= ( m_motionDir * fraction * m_motionDistance );
-                // Keeps the offset in its range; the negations let Clamp work on the positive
-                // scroll depth.
-                m_offsetY = -Tools.Clamp( -m_offsetY, 0, ( 1f * ( m_inkScrollableComponent.m_elements.Count * m_distanceBetweenTwoElements - Height ) ) );
-
-                m_passedTime += deltaTime;
-
-                // Only when the motion ends does the selection move one row and get selected
-                // again, since it was unselected when the motion started.
-                if( passMotionTime ) {
-                    CurrentPosition += m_motionDir;
+                m_passedTime += dt;
+
+                // The target offset was clamped when the motion started, so interpolating
+                // between start and target keeps the offset in range. The last frame lands
+                // exactly on the target.
+                if ( m_passedTime >= m_motionTime ) {
+                    m_offsetY = m_motionTargetOffsetY;
+
+                    // Only when the motion ends does the selection move to the target row and get
+                    // selected again, since it was unselected when the motion started.
+                    CurrentPosition = m_motionTargetPosition;
 
                     m_motionDir = 0;
                     m_selectedHighscore.Select();
+                } else {
+                    float fraction = m_passedTime / m_motionTime;
+                    m_offsetY = m_motionStartOffsetY + ( m_motionTargetOffsetY - m_motionStartOffsetY ) * fraction;
                 }
             }
 
@@ -282,9 +289,7 @@
                         // The resulting offset is (Height - row height) / 2 - row Y, which puts
                         // the row in the middle of the view. Example: Y 400, row height 40, Height
                         // 200 gives -320, clamped to -300 with the bounds above.
-                        float offsetY = ( -m_offsetY - m_selectedHighscore.Y ) + ( ( Height - m_selectedHighscore.Height ) / 2f );
-                        m_offsetY += offsetY;
-                        m_offsetY = -Tools.Clamp( -m_offsetY, 0, ( 1f * ( m_inkScrollableComponent.m_elements.Count * m_distanceBetweenTwoElements - Height ) ) );
+                        m_offsetY = ClampOffsetY( CenteredOffsetY( m_selectedHighscore ) );
                     } else {
                         m_selectedHighscore.Select();
                     }
@@ -308,89 +313,47 @@
                 return;
             }
 
-            // The first three branches only recenter a selection lying wholly above, partly above,
-            // or past the bottom of the view, and the key does nothing else.
-            if (m_selectedHighscore.Y + m_selectedHighscore.Height <= -m_offsetY) {
-                float offsetY = ( -m_offsetY - m_selectedHighscore.Y ) + ( ( Height - m_selectedHighscore.Height ) / 2f );
-                m_offsetY += offsetY;
-                m_offsetY = -Tools.Clamp( -m_offsetY, 0, ( 1f * ( m_inkScrollableComponent.m_elements.Count * m_distanceBetweenTwoElements - Height ) ) );
-            } else if (m_selectedHighscore.Y + 1 < -m_offsetY && m_selectedHighscore.Y + m_selectedHighscore.Height > -m_offsetY) {
-                float offsetY = ( -m_offsetY - m_selectedHighscore.Y ) + ( ( Height - m_selectedHighscore.Height ) / 2f );
-                m_offsetY += offsetY;
-                m_offsetY = -Tools.Clamp( -m_offsetY, 0, ( 1f * ( m_inkScrollableComponent.m_elements.Count * m_distanceBetweenTwoElements - Height ) ) );
-            } else if (m_selectedHighscore.Y + m_selectedHighscore.Height > -m_offsetY + Height) {
-                float offsetY = ( -m_offsetY - m_selectedHighscore.Y ) + ( ( Height - m_selectedHighscore.Height ) / 2f );
-                m_offsetY += offsetY;
-                m_offsetY = -Tools.Clamp( -m_offsetY, 0, ( 1f * ( m_inkScrollableComponent.m_elements.Count * m_distanceBetweenTwoElements - Height ) ) );
-            } else if (InputManager.KEYBOARD_NAVIGATION.IsUpKey(key)) {
-                if (CurrentPosition == m_inkScrollableComponent.m_elements.Count - 1 || CurrentPosition == 1) {
-                    // With zero distance the 0.06 s motion only delays the selection change.
-                    m_motionDistance = 0; //With one highscore no y offset is needed
-                    m_motionTime = 0.06f;
-                    m_motionDir = -1;
-                    m_passedTime = 0;
-
-                    m_selectedHighscore.Unselect();
-                } else if (CurrentPosition == m_inkScrollableComponent.m_elements.Count - 2 || CurrentPosition == 2) {
-                    // Distance is 2 * gap minus half the spare height, at a third of the one-row
-                    // speed. Example: gap 50, Height 200, row height 40 gives 100 - 80 = 20 px
-                    // over 0.15 s.
-                    m_motionDistance = -((Height - m_selectedHighscore.Height) / 2f - m_distanceBetweenTwoElements * 2f); //With two highscores two start, with last, only possible y offset (which is in game last element -1)
-                    m_motionTime = m_motionDistance / SPEED * 3;
-                    m_motionDir = -1;
-                    m_passedTime = 0;
-
-                    m_selectedHighscore.Unselect();
-                } else if (CurrentPosition > 2) {
-                    m_motionDistance = m_distanceBetweenTwoElements; //We tried to go one up, that is y position of one upper element
-                    // One row at SPEED: a gap of 50 takes 0.125 s.
-                    m_motionTime = m_motionDistance / SPEED;
-                    m_motionDir = -1;
-                    m_passedTime = 0;
-
-                    m_selectedHighscore.Unselect();
-                }
+            // A selection lying wholly above, partly above, or past the bottom of the view is only
+            // recentered, and the key does nothing else.
+            if ((m_selectedHighscore.Y + m_selectedHighscore.Height <= -m_offsetY) ||
+                (m_selectedHighscore.Y + 1 < -m_offsetY && m_selectedHighscore.Y + m_selectedHighscore.Height > -m_offsetY) ||
+                (m_selectedHighscore.Y + m_selectedHighscore.Height > -m_offsetY + Height)) {
+                m_offsetY = ClampOffsetY( CenteredOffsetY( m_selectedHighscore ) );
+                return;
+            }
+
+            int direction = 0;
+            if (InputManager.KEYBOARD_NAVIGATION.IsUpKey(key)) {
+                direction = -1;
             } else if (InputManager.KEYBOARD_NAVIGATION.IsDownKey(key)) {
-                // Down mirrors up: positions 0 and Count-2 get zero distance, 1 and Count-3 the
-                // partial distance, and lower ones a full row. In lists of three or more elements
-                // the last position matches none, so the selection stops there.
-                if (CurrentPosition == 0 || CurrentPosition == m_inkScrollableComponent.m_elements.Count - 2) {
-                    m_motionDistance = 0; //With two highscores at the end, no y offset is needed
-                    m_motionTime = 0.06f;
-                    m_motionDir = 1;
-                    m_passedTime = 0;
-
-                    m_selectedHighscore.Unselect();
-                } else if (CurrentPosition == 1 || CurrentPosition == m_inkScrollableComponent.m_elements.Count - 3) {
-                    m_motionDistance = -((Height - m_selectedHighscore.Height) / 2f - m_distanceBetweenTwoElements * 2f); //With three highscores at the end, with no highscore at the beginning, only possible y offset
-                    m_motionTime = m_motionDistance / SPEED * 3;
-                    m_motionDir = 1;
-                    m_passedTime = 0;
-
-                    m_selectedHighscore.Unselect();
-                } else if (CurrentPosition < m_inkScrollableComponent.m_elements.Count - 3) {
-                    m_motionDistance = m_distanceBetweenTwoElements; //We tried to go one down, that is y position of one down element
-                    m_motionTime = m_motionDistance / SPEED;
-                    m_motionDir = 1;
-                    m_passedTime = 0;
-
-                    m_selectedHighscore.Unselect();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clips y so the offset stays between 0 and -(Count * gap - Height), then adds only the
-        /// clipped amount to both the offset and the swipe total. Example: offset -10 with y 25
-        /// becomes y 10.
+                direction = 1;
+            }
+
+            if (direction == 0) {
+                return;
+            }
+
+            // At either end there is no further row, so the selection stays where it is.
+            int targetPosition = FindNextHighscorePosition( direction );
+            if (targetPosition == -1) {
+                return;
+            }
+
+            StartMotion( direction, targetPosition );
+        }
+
+        /// <summary>
+        /// Clips y so the offset stays between 0 and minus the scroll depth, which is
+        /// Count * gap - Height or 0 when the rows fit the view, then adds only the clipped amount
+        /// to both the offset and the swipe total. Example: offset -10 with y 25 becomes y 10.
         /// </summary>
         public void ChangeSwipeMoveOffset( float x, float y ) {
 			if (y > 0 && m_offsetY + y > 0) {
 				//Make correction if offset is small enough to make it work properly
 				y = -m_offsetY;
-			} else if (y < 0 && m_offsetY + y < -1f * ( m_inkScrollableComponent.m_elements.Count * m_distanceBetweenTwoElements - Height ) ) {
+			} else if (y < 0 && m_offsetY + y < -MaxScrollDepth() ) {
 				//Make correction if offset is small enough to make it work properly
-				y = -1f * ( m_inkScrollableComponent.m_elements.Count * m_distanceBetweenTwoElements - Height ) - m_offsetY;
+				y = -MaxScrollDepth() - m_offsetY;
 			}
 
 			m_cumulativeSwipeOffset += y;
@@ -399,6 +362,63 @@
         
         void SetDistanceBetweenTwoElements( float distanceBetweenTwoElements ) {
             m_distanceBetweenTwoElements = distanceBetweenTwoElements;
+        }
+
+        /// <summary>
+        /// How far the list can scroll below the top: the rows' total height past the view, or 0
+        /// when they all fit. Example: 10 elements, gap 50, Height 200 give 300; 3 elements give 0.
+        /// </summary>
+        float MaxScrollDepth() {
+            return Math.Max( 0f, m_inkScrollableComponent.m_elements.Count * m_distanceBetweenTwoElements - Height );
+        }
+
+        /// <summary>
+        /// Keeps an offset between 0 and minus the scroll depth; the negations let Clamp work on
+        /// the positive depth.
+        /// </summary>
+        float ClampOffsetY( float offsetY ) {
+            return -Tools.Clamp( -offsetY, 0, MaxScrollDepth() );
+        }
+
+        /// <summary>
+        /// Offset that puts the row in the middle of the view, before clamping: (Height - row
+        /// height) / 2 - row Y.
+        /// </summary>
+        float CenteredOffsetY( InkHighscore highscore ) {
+            return ( ( Height - highscore.Height ) / 2f ) - highscore.Y;
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest highscore row after the current one in the given
+        /// direction, or -1 if the selection is already at that end.
+        /// </summary>
+        int FindNextHighscorePosition( int direction ) {
+            for( int i = CurrentPosition + direction; i >= 0 && i < m_inkScrollableComponent.m_elements.Count; i += direction )
+            {
+                if( m_inkScrollableComponent.m_elements[i].Value.ObjectType == EInkType.EIK_HIGHSCORE )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts a timed scroll toward the clamped centered offset of the target row at SPEED,
+        /// lasting at least MIN_MOTION_TIME; the selection moves when it ends.
+        /// </summary>
+        void StartMotion( int direction, int targetPosition ) {
+            InkHighscore target = ( InkHighscore )m_inkScrollableComponent.m_elements[targetPosition].Value;
+
+            m_motionStartOffsetY = m_offsetY;
+            m_motionTargetOffsetY = ClampOffsetY( CenteredOffsetY( target ) );
+            m_motionTime = Math.Max( MIN_MOTION_TIME, Math.Abs( m_motionTargetOffsetY - m_motionStartOffsetY ) / SPEED );
+            m_motionTargetPosition = targetPosition;
+            m_motionDir = direction;
+            m_passedTime = 0;
+
+            m_selectedHighscore.Unselect();
         }
 
         int CurrentPosition {
